The click handler of the Excel export command does several unrelated jobs in one nested block. It asks the user for a path, finds the screening document control and exports, all inside the `if` that checks the dialog result. It also reads a section set it never uses, and it disposes the dialog by hand, so an exception thrown after the dialog closes leaves it undisposed. Please simplify the handler so that asking for the path and finding the control are each done in one clear place. Behaviour for the user and callers must stay the same: same filter, same cancel handling, same exceptions.

Today `Clicked` casts the sender to both `ISectionView` and `ISectionSetView`. It reads `ssv.SectionSet` into a local `ss` and reads `ssv.SelectedSection`. Then it builds a `SaveFileDialog` with the filter "Excel File (*.xls)| *.xls" and `FilterIndex` 0 and shows it. Only when the result is `DialogResult.OK` does it take `FileName`, take `section.SectionConfiguration.Fields[0]`, cast `v.GetFieldControl(field)` to `ScreenDocumentControl` and call `ExportToExcel` when the control is not null. Finally it calls `fileBrowser.Dispose()`.

That is three concerns tangled into one method. The first is talking to the user. The second is finding the control that shows the first field of the section. The third is the export itself, which is only a null check and one call. The dialog setup and the control lookup sit at different nesting levels, so the method reads as one block.

The dialog's lifetime has a real weakness. `Dispose` is called at the end of the method, after the export work. If `Fields[0]` is out of range, or the field control is of another type so the cast throws `InvalidCastException`, that exception leaves the method before `fileBrowser.Dispose()` runs. The dialog is then only cleaned up by the finalizer. The usual fix in this language is a `using` block. But a `using` around the whole current body would add another level of nesting to code that is already hard to follow.

So I want two private helpers. `AskForExportPath` creates the dialog in a `using` block, sets the same filter and filter index, and shows it. It returns `FileName` on `DialogResult.OK` and null otherwise. The dialog is always disposed before the helper returns, including on cancel. Because the control lookup and export now run after the helper has returned, an exception from them can no longer strand the dialog. `FindScreenDocumentControl` takes the view and the section and does the `Fields[0]` lookup and the hard cast exactly as today. It returns whatever the cast yields, which includes null. `Clicked` then reduces to the two casts, reading the selected section, asking for the path, and exporting when a path and a control are both there.

I also considered merging the two casts in `Clicked` with the `as` cast in `GetIsEnabled`. I'm leaving them apart on purpose. `GetIsEnabled` tolerates a sender that is not a section set view and leaves `e.Response` untouched in that case. `Clicked` is documented to throw `InvalidCastException` for such a sender. A shared helper would have to pick one of those behaviours and would change the other. The comment above the casts stays true as it is.

The local `ss` is assigned from `ssv.SectionSet` and never read. I'm dropping it. That removes one property read on the click path. I expect that read has no side effect, since it is an ordinary getter on the view. I keep reading `ssv.SelectedSection` before the dialog opens, as today, so the section acted on is the one selected when the user clicked. It is not whatever happens to be selected after the dialog closes. Moving that read after the dialog would be a subtle behaviour change, not a simplification.

The comment describing how the control is found ("taken from the first field of the selected section's configuration", null skips, another type throws) moves into the summary of `FindScreenDocumentControl`. It stays true there. The null-skip part still holds, because the caller keeps the `if (screenDocumentControl != null)` check. I'm keeping that check and its body as they stand, only nested inside `if (filePath != null)` instead of the dialog-result test.

Two examples. First, the user picks "C:\data\run1.xls" and the first field's control is a `ScreenDocumentControl`. Before: `ShowDialog` returns OK, `filePath` is "C:\data\run1.xls", `ExportToExcel("C:\data\run1.xls")` runs, then the dialog is disposed. After: `AskForExportPath` returns "C:\data\run1.xls" with the dialog already disposed, and the same `ExportToExcel` call runs. Second, the user cancels. Before: the `if` is skipped and `Dispose` runs. After: the helper disposes the dialog and returns null, the `if (filePath != null)` is skipped and nothing else happens. In both cases the user sees the same dialog with the same filter.

Edge cases. A `SaveFileDialog` that returns OK always has a non-empty `FileName`, so treating null as "cancelled" loses nothing. An empty `Fields` collection still throws from the indexer, now from inside the helper. A control of the wrong type still throws `InvalidCastException` from the cast in the helper. Callers of `Clicked` see the same exception types, only with one more frame in the stack trace. Both helpers are private and static, so no name other code could rely on changes. The explicit `IENCommand` implementations keep their signatures.

A test should pin down a few things. Cancelling the dialog must never touch `GetFieldControl`. A null field control must skip the export quietly. A non-`ScreenDocumentControl` control must still raise `InvalidCastException`. The path handed to `ExportToExcel` must be exactly the dialog's `FileName`. Since the dialog is modal, `AskForExportPath` is hard to test automatically. `FindScreenDocumentControl` can be exercised with a stub view and section, which is easier than before.

@@ -55,27 +55,47 @@
             // InvalidCastException.
             ISectionView v = (ISectionView)sender;
             ISectionSetView ssv = (ISectionSetView)sender;
-            ISectionSet ss = ssv.SectionSet;
             ISection section = ssv.SelectedSection;
            
-            SaveFileDialog fileBrowser = new SaveFileDialog();
-            fileBrowser.Filter = "Excel File (*.xls)| *.xls";
-            fileBrowser.FilterIndex = 0;
-            if (fileBrowser.ShowDialog() == DialogResult.OK)
+            string filePath = AskForExportPath();
+            if (filePath != null)
             {
-                string filePath = fileBrowser.FileName;
-                // The screening document control is taken from the first field of the selected
-                // section's configuration. A null control skips the export, and a control of
-                // another type makes the cast throw.
-                IField field = section.SectionConfiguration.Fields[0];
-                ScreenDocumentControl screenDocumentControl = (ScreenDocumentControl)v.GetFieldControl(field);
+                ScreenDocumentControl screenDocumentControl = FindScreenDocumentControl(v, section);
                 if (screenDocumentControl != null)
                 {
                     screenDocumentControl.ExportToExcel(filePath);
                 }                
             }
-            fileBrowser.Dispose();
            
+        }
+
+        /// <summary>
+        /// Asks the user where to save the Excel file. Returns the chosen path, or null when the
+        /// dialog is cancelled. The dialog is always disposed before returning.
+        /// </summary>
+        private static string AskForExportPath()
+        {
+            using (SaveFileDialog fileBrowser = new SaveFileDialog())
+            {
+                fileBrowser.Filter = "Excel File (*.xls)| *.xls";
+                fileBrowser.FilterIndex = 0;
+                if (fileBrowser.ShowDialog() != DialogResult.OK)
+                {
+                    return null;
+                }
+                return fileBrowser.FileName;
+            }
+        }
+
+        /// <summary>
+        /// The screening document control is taken from the first field of the given section's
+        /// configuration. A null control is returned as null (the caller skips the export), and
+        /// a control of another type makes the cast throw.
+        /// </summary>
+        private static ScreenDocumentControl FindScreenDocumentControl(ISectionView view, ISection section)
+        {
+            IField field = section.SectionConfiguration.Fields[0];
+            return (ScreenDocumentControl)view.GetFieldControl(field);
         }
 
         #region IENAddin Members
